The gift check is harder to follow than it should be: it guards against a missing gift list that never occurs, and its "no warnings" result is declared far from where it is returned. Make the flow read straightforwardly, with every outcome unchanged for callers.

CheckGifts creates an empty result up front and carries it through the whole method, though it is never modified. It is only the "no warnings" answer, returned once for an unauthenticated user and once at the very end. The interesting answer, the one that queries the limits, sits inside a conditional in between. Next to that, GetGifts() is followed by a fallback to a new dictionary, with a comment explaining a guarantee that GetGifts already provides: it builds its dictionary on its first line and returns that same object straight away off Android. The Android path probably ends by returning the same variable, which is worth confirming at its last return.

I want each "nothing to warn about" case to leave early with a fresh GiftCheckResult, which is also how the empty implementation of this service answers. The limit queries then become the natural end of the method, and the shared logic query is fetched once instead of twice. Keeping the fallback would be harmless at run time, but it tells readers that null is possible and invites the same guard elsewhere. The non-null promise belongs on GetGifts itself, so I state it there as a comment and drop it from the consumer.

The order of side effects has to stay put. SetInviteGifts still runs with an empty dictionary, and ClearGifts still runs before the count is examined, so the early exit for zero gifts must come after both. The daily limit is still asked before the per-user limit, and neither is asked when nothing was received. Use should hand back the same kind of query object on each call, so fetching it once is probably indistinguishable.

Take an authenticated user with one received gift, where the daily limit is reached and the per-user limit is not: the result is true for GiftCounterWarning and false for GiftTimerWarning, both now and afterwards. With an empty dictionary both are false either way. A test should pin those two cases, plus the unauthenticated one, where neither SetInviteGifts nor ClearGifts may run.

@@ -51,25 +51,22 @@
 
 		public GiftCheckResult CheckGifts()
 		{
-			var result = new GiftCheckResult();
+			if (!Use<ISocialUser>().AuthenticatedInGameCenter)
+				return new GiftCheckResult();
 
-			if (!Use<ISocialUser>().AuthenticatedInGameCenter)
-				return result;
-
-			// The fallback guarantees a non-null dictionary for SetInviteGifts and the Count
-			// check.
-			var receivedPresents = GetGifts() ?? new Dictionary<string, string>();
+			var receivedPresents = GetGifts();
 
 			SharedLogicCommands.SetInviteGifts(receivedPresents, TutorialModel.InTutorialOld);
 
 			ClearGifts();
 
 			// Both warnings stay false unless at least one gift was received in this call.
-			if (receivedPresents.Count > 0)
-				return new GiftCheckResult(Use<ISharedLogicQuery>().HasReachedInviteGiftsPerDayLimit(),
-					Use<ISharedLogicQuery>().HasReachedInviteForUserLimit());
+			if (receivedPresents.Count == 0)
+				return new GiftCheckResult();
 
-			return result;
+			var query = Use<ISharedLogicQuery>();
+			return new GiftCheckResult(query.HasReachedInviteGiftsPerDayLimit(),
+				query.HasReachedInviteForUserLimit());
 		}
 
 		public static void GetFriends()
@@ -97,6 +94,7 @@
 			Extention.Call<bool>("inviteFriend", id, msg);
 		}
 
+		// Never returns null: off Android, or when there are no gifts, the dictionary is empty.
 		public static Dictionary<string, string> GetGifts()
 		{
 			var gifts = new Dictionary<string, string>();
